Every workflow call in the service repeats the same client setup and the same failure handling, seven times over. That handling also misreports one kind of failure. When a request fails without any response body, for example because the phone is offline or the request times out, the service tries to parse the missing body as an error. Callers then get a meaningless "value cannot be null" error instead of the real cause, and that is also what gets logged.

Failures with no body should surface the actual transport error. Failures that carry an error body should behave as they do today. The setup and failure handling should live in one place, so that each endpoint only states what is particular to it.

Each public method of the service does the same work. It reads the configuration, sets Options.BaseUrl from AppLink, calls CreateClient, builds a RestRequest and adds the ApiKey, TenantId and Token headers. It then executes the request and ends with the same five lines: if IsSuccessful return Data, else deserialize Content into Error, then throw a ServiceException. The only things that differ per method are the resource path, the few parameters or body, the response type, and GET versus POST. Any correction to the shared part therefore has to be repeated exactly seven times, which is how inconsistencies creep in.

The correction that is actually needed sits in those five lines. When a request never produces a response, RestSharp marks it unsuccessful, leaves Content null and records the cause in ErrorException. The code does not look at that. It passes the null Content straight to JsonConvert.DeserializeObject<Error>, and Newtonsoft throws an ArgumentNullException for a null value. That exception reaches the catch, is logged through LogDataStore and is rethrown.

Take GetWorkflowAsync(42) called while offline, as the detail and task view models do. Today the caller gets an ArgumentNullException about a parameter named value. The log holds the same. Nothing says the connection failed.

There is a milder variant of the same problem. Suppose the server answers a non-success status with an empty body. DeserializeObject on an empty string yields null, so a ServiceException wrapping a null Error is thrown. For such a response RestSharp probably also records an exception naming the status code, which says far more than a null Error.

I want two helpers. The first builds the request. It takes the configuration, the resource and an optional Method defaulting to Method.Get. It sets Options.BaseUrl, calls CreateClient, constructs the RestRequest with that method and adds the three headers. The second decides on the response. It returns Data when IsSuccessful holds. If the call failed, Content is null or whitespace and ErrorException is set, it throws that ErrorException. Otherwise it deserializes Content into Error and throws a ServiceException exactly as today. Each public method keeps its own configuration fetch, its own parameters, its own choice of ExecuteGetAsync or ExecutePostAsync, and its own try/catch that logs and rethrows.

The configuration is passed into the request helper rather than read inside it because SearchWorkflowsAsync still needs configuration.ContainerId for its own parameter. If the helper fetched the configuration itself, that method would have to fetch it a second time. Keeping the fetch in each method also keeps the await at the start of each try, so a failing configuration store is still caught and logged as it is now.

I considered going further and folding the whole pipeline into one generic method that takes the resource, the method and a callback to add parameters. That would also absorb the try/catch. I am not doing that, for two reasons. The first is that the callback's natural type would be System.Action with two type arguments. The file has no using System, and the word Action already means the workflow action model that PostWorkflowActionAsync accepts, so the callback type would need full qualification everywhere. The second reason matters more. SearchWorkflowsAsync reads five filter values and conditionally adds parameters, and that logic reads much better inline than inside a lambda. The log-and-rethrow catch is three lines and stays readable where it is.

The condition for surfacing the transport exception needs care. In newer RestSharp, ErrorException is probably populated for any unsuccessful status, not only for connection failures. If I checked ErrorException alone, every 400 with a proper error body would stop producing a ServiceException. The view models and the popup rely on that exception to show server messages. So the check requires both a missing or blank body and a recorded exception. Whenever the server sent a body, the old path runs unchanged, including the case where that body is not valid JSON: DeserializeObject throws, and that exception is logged and rethrown just as before.

A second example shows both paths. A POST to the action endpoint answered with status 400 and a JSON error body behaves as before: Error is assigned from the body, and PostWorkflowActionAsync throws a ServiceException carrying it. The same POST while the network is down used to throw ArgumentNullException. Now it throws the exception RestSharp recorded for the failed send. In both cases the exception is logged once by the method's catch and reaches FormularPopup, which does not get a false result in either case. The comment stating that only a successful false yields false stays true.

The Error property changes its meaning slightly. It used to be assigned on every failure whose body deserialized without throwing, so an empty body set it to null. A transport failure with no body now leaves it untouched, so it holds the most recent failure that actually had a body. The class summary says Error holds the body of the most recent failure, and that sentence needs to say this. The file header describes the failure path as parsing the body into Error and throwing a ServiceException, so it must also mention the bodiless case.

Inside SearchWorkflowsAsync, the comment about setting BaseUrl before CreateClient and about a malformed AppLink moves with that code into the request helper. A shorter note stays at the call site, saying that a bad AppLink makes request creation throw into the catch below. The comments around the response handling now refer to the helper, and the explanation of how an undeserializable error body behaves moves into the helper.

The order of work in SearchWorkflowsAsync shifts a little. The filter values used to be read between setting the base URL and creating the client. Now they are read before the request helper runs. The datastore reads have nothing to do with the client, so the request that goes out is identical: same path, same headers, same ContainerId, the same optional description, group and state ids, and the same locked and reminder values.

Tests should pin down four things. A successful response returns Data unchanged for both list and single-object methods. A failed response with a JSON error body throws a ServiceException whose Error matches the body and sets the service's Error. A request to an unreachable AppLink throws the transport exception rather than ArgumentNullException and leaves Error as it was. A POST answered successfully with false returns false. A further check that a malformed AppLink still throws a UriFormatException through the logging catch would confirm that moving the base URL into the helper kept that path intact.

@@ -3,9 +3,10 @@
  * and states, fetches a single workflow, and posts workflow actions. Every method follows the same
  * path. It reads the stored configuration, points the inherited Options at its AppLink, builds a
  * fresh client, adds the ApiKey, TenantId and Token headers, and then executes the request. A
- * successful response returns its deserialized Data. Otherwise the body is parsed into the
- * inherited Error and thrown as a ServiceException. Any exception, including that one, is logged
- * through LogDataStore before it is rethrown.
+ * successful response returns its deserialized Data. A failed response with a body is parsed into
+ * the inherited Error and thrown as a ServiceException, while a failure that produced no body, such
+ * as a lost connection, rethrows the exception recorded on the response. Any exception, including
+ * those, is logged through LogDataStore before it is rethrown.
  */
 using TellaNia.App.Phone.Datastore;
 using TellaNia.App.Phone.Exceptions;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Options, Client and Error are inherited members that every method here writes. Error is
-    /// assigned only on a failed response, so it holds the body of the most recent failure.
+    /// assigned only on a failed response that carries a body, so it holds the body of the most
+    /// recent such failure.
     /// </summary>
     public class WorkflowService : BaseService, IWorkflowService<Workflow>
     {
@@ -48,6 +50,47 @@
             }
         }
 
+        /// <summary>
+        /// Points Options at the configuration's AppLink, builds a fresh client and returns a
+        /// request for the resource carrying the ApiKey, TenantId and Token headers.
+        /// </summary>
+        private RestRequest CreateRequest(Configuration configuration, string resource, Method method = Method.Get)
+        {
+            // This must run before CreateClient so the new client targets this configuration's
+            // AppLink. A malformed AppLink throws here, and the caller's catch logs and rethrows
+            // it.
+            Options.BaseUrl = new System.Uri(configuration.AppLink);
+
+            CreateClient(Options);
+
+            var request = new RestRequest(resource, method);
+            request.AddHeader("ApiKey", configuration.ApiKey);
+            request.AddHeader("TenantId", configuration.TenantID.ToString());
+            request.AddHeader("Token", configuration.Token);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the deserialized Data of a successful response. A failed response without a
+        /// body, such as one whose connection failed, rethrows the exception recorded on it so the
+        /// caller sees the real cause. Any other failure is parsed into Error and thrown as a
+        /// ServiceException.
+        /// </summary>
+        private T HandleResponse<T>(RestResponse<T> response)
+        {
+            if (response.IsSuccessful)
+                return response.Data;
+
+            if (string.IsNullOrWhiteSpace(response.Content) && response.ErrorException != null)
+                throw response.ErrorException;
+
+            // If the error body cannot be deserialized into Error, DeserializeObject throws
+            // instead, and that exception is the one the caller logs and rethrows.
+            Error = JsonConvert.DeserializeObject<Error>(response.Content);
+            throw new ServiceException(Error);
+        }
+
         public async Task<IEnumerable<Workflow>> SearchWorkflowsAsync(bool forceRefresh = false)
         {
             RestResponse<List<Workflow>> response = null;
@@ -55,10 +98,6 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                // This must run before CreateClient so the new client targets this configuration's
-                // AppLink. A malformed AppLink throws here, and the catch below logs and rethrows
-                // it.
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
 
                 // The description, group and state selections are objects whose Id is sent. The
                 // locked and reminder values are passed as they are.
@@ -69,12 +108,9 @@
                 var locked = WorkflowDataStore.GetWorkflowLocked();
                 var reminder = WorkflowDataStore.GetWorkflowReminder();
 
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/search");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                // A malformed AppLink makes CreateRequest throw, and the catch below logs and
+                // rethrows it.
+                var request = CreateRequest(configuration, "app/2.0/workflow/search");
                 // ContainerId comes from the configuration and is always sent. In a GET request
                 // RestSharp puts these parameters in the query string, encoded because of the true
                 // argument.
@@ -93,17 +129,10 @@
                 request.AddParameter("WorkflowLocked", locked, true);
                 request.AddParameter("WorkflowReminder", reminder, true);
 
-               // The body is deserialized into Data, and IsSuccessful below decides between
-               // returning it and raising an error.
+               // The body is deserialized into Data, and HandleResponse decides between returning
+               // it and raising an error.
                response = await Client.ExecuteGetAsync<List<Workflow>>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                // This line is reached only on failure, because the success branch returns. If the
-                // error body cannot be deserialized into Error, DeserializeObject throws instead,
-                // and that exception is the one logged and rethrown.
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -126,21 +155,10 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/type/search");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/type/search");
 
                 response = await Client.ExecuteGetAsync<List<WorkflowTyp>>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -160,21 +178,10 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/description/search");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/description/search");
 
                 response = await Client.ExecuteGetAsync<List<WorkflowDesc>>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -194,21 +201,10 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/group/search");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/group/search");
 
                 response = await Client.ExecuteGetAsync<List<WorkflowGroup>>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -229,22 +225,11 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/state/search");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/state/search");
                 request.AddParameter("DescriptionId", id, true);
 
                 response = await Client.ExecuteGetAsync<List<WorkflowState>>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -264,22 +249,11 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
-                var request = new RestRequest("app/2.0/workflow/get");
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/get");
                 request.AddParameter("WorkflowId", workflowId, true);
 
                 response = await Client.ExecuteGetAsync<Workflow>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                throw new ServiceException(Error);
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
@@ -299,26 +273,15 @@
             try
             {
                 var configuration = await ConfigurationDataStore.GetConfigurationAsync();
-                Options.BaseUrl = new System.Uri(configuration.AppLink);
-
-                CreateClient(Options);
-
                 // Method.Post is given explicitly, unlike the other requests, because the body set
                 // by AddJsonBody is sent with a POST.
-                var request = new RestRequest("app/2.0/workflow/action/post", Method.Post);
-                request.AddHeader("ApiKey", configuration.ApiKey);
-                request.AddHeader("TenantId", configuration.TenantID.ToString());
-                request.AddHeader("Token", configuration.Token);
+                var request = CreateRequest(configuration, "app/2.0/workflow/action/post", Method.Post);
                 request.AddJsonBody(action);
                 
                 response = await Client.ExecutePostAsync<bool>(request);
-                if (response.IsSuccessful)
-                    return response.Data;
-                else
-                    Error = JsonConvert.DeserializeObject<Error>(response.Content);
-                // A non-success status never returns false here; it throws. The caller therefore
-                // receives false only when the server answers successfully with false.
-                throw new ServiceException(Error);
+                // A non-success status never returns false here; HandleResponse throws. The caller
+                // therefore receives false only when the server answers successfully with false.
+                return HandleResponse(response);
             }
             catch (System.Exception e)
             {
